The leaderboard dialog lets its coroutines draw over whichever view the player switched to while they waited. If the top list is still being fetched when the player opens the friends tab, the finished fetch fills the list with top scores, or shows "Unable to retrieve rankings at this time.", under a selected Friends button. If the player switches to the top list while a Facebook connect is running, the friends view replaces it when authentication ends. The list should always match the selected tab. A late result should only be shown if its tab is still selected.

The dialog has two views, the global top list and the friends list. Both draw into the same `List`, `Message` and `FBButton`. Two of the paths that fill them are coroutines that wait on something slow. `GetTopLeaderboard` yields on `WaitFor(scoresCall)`. `ConnectCo` yields on `StartAndWaitFor` while Facebook authentication runs. Neither one checks, after its wait, whether the player is still on the view that started it. The toggle handlers `ShowTop` and `ShowFriends` switch the buttons and clear the widgets at once, but they do not stop a coroutine that is already running.

Take the first case. `ShowTop` finds no cached board for `_data`, shows "Retrieving rankings..." and starts the fetch. The player taps Friends. `ShowFriends` hides the message, clears the list, selects `FriendsBtn` and builds the friend rows. The fetch then finishes. Today `GetTopLeaderboard` hides `Message` and calls `DisplayTop`. `DisplayTop` calls `List.ClearList(true)` and fills the list with the top board. The Friends button is still selected but the rows are the global ones. If the board is missing, the friends view shows "Unable to retrieve rankings at this time." instead. If the friends view had shown the connect prompt, that text is overwritten and the `FBButton` sits beside an unrelated message.

The second case runs the other way. The player presses the connect button and `ConnectCo` shows "Connecting...". The player then taps the top tab and `ShowTop` draws the top list. When authentication returns, `ConnectCo` calls `ShowFriends` without condition. That flips both toggle buttons back and replaces the top list the player chose.

The cause in both cases is that the dialog does not record which view is current. I will keep a private `_showingFriends` flag. `ShowTop` sets it to false and `ShowFriends` sets it to true, each as its first statement. After its wait, `GetTopLeaderboard` stops if the flag is true. After authentication, `ConnectCo` stops if the flag is false. I place that check inside the branch that authenticates. When a Facebook link already exists there is no wait, so `ShowFriends` still runs at once as it does today.

I also considered a counter that goes up on every view switch, with each coroutine comparing against the value it started with. That would also drop a fetch started by an earlier visit to the top tab. It has a bad side, though. If the player taps Friends again while the connect is pending, the counter moves, the finished authentication is thrown away, and the friends view keeps showing the connect prompt although the account is now linked. The flag handles this case well: the player is still on friends, so `ShowFriends` rebuilds the list with the new link. A stale top fetch that lands on a later top view only draws the same board again, or reports it missing, so the flag is enough there. I also decided not to stop the coroutines with `StopCoroutine`. The scores call probably still stores its result in `AppClient.Leaderboards`. If the coroutine simply returns early, the next `ShowTop` can probably show that cached board at once without another fetch.

Nothing that callers see changes when the player does not switch tabs. `ShowTop`, `ShowFriends` and `Connect` keep their names and signatures, which matters because the buttons probably invoke them by name. The flag starts as false, and `OnDisplay` ends in `ShowTop`, so the dialog always opens on the top list. The texts "Retrieving rankings...", "Unable to retrieve rankings at this time." and "Connecting..." stay as they are. A survival board opened with nothing cached still shows "Retrieving rankings..." while waiting and hides the message once the board arrives, as it does today.

Some comments become wrong and need fixing. The file header says the connect coroutine "then rebuilds the friends view". The comment in `ConnectCo` says `ShowFriends` "runs either way". The comment in `GetTopLeaderboard` describes only the found and missing cases. I will reword all three to describe the dropped result.

A test should open a board with nothing cached, switch to friends before the fetch completes, and let it complete. It should then assert that `FriendsBtn` is still "Selected" and that the rows are the friend rows. A second test should press connect, switch to the top tab before authentication returns, and assert that `Top100Btn` stays "Selected" and the top rows remain.

@@ -1,10 +1,11 @@
 /*
  * Shows the leaderboard named by the id passed to Configure and switches between a global top list
  * and a friends list. The top list is read from AppClient.Leaderboards and is fetched by a
- * coroutine when not cached there. The friends list is built locally from each friend's stats plus
- * the player's own. Both lists sort by score, highest first, and number rows from 1. When the
- * friends view finds no friends and no Facebook link, it offers a connect button whose coroutine
- * authenticates and then rebuilds the friends view.
+ * coroutine when not cached there; a fetch that ends after the player moved to the friends view
+ * is not shown. The friends list is built locally from each friend's stats plus the player's own.
+ * Both lists sort by score, highest first, and number rows from 1. When the friends view finds no
+ * friends and no Facebook link, it offers a connect button whose coroutine authenticates and then
+ * rebuilds the friends view, unless the player switched to the top list while it waited.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,10 @@
 
     public GameObject FBButton;
 
+    // Which view the toggle buttons last selected. Coroutines check it after waiting so they never
+    // draw into the other view.
+    private bool _showingFriends;
+
     public override void Configure(string data)
     {
         base.Configure(data);
@@ -55,6 +60,7 @@
 
     private void ShowTop()
     {
+        _showingFriends = false;
         SoundManager.PlaySFX("General_Option_Toggle");
         Message.gameObject.SetActive(false);
         FBButton.SetActive(false);
@@ -79,9 +85,13 @@
     private IEnumerator GetTopLeaderboard()
     {
         // The result is read back from AppClient.Leaderboards rather than from the call. A board
-        // still missing there after the wait is reported as unavailable.
+        // still missing there after the wait is reported as unavailable. If the player switched to
+        // the friends view meanwhile, nothing is shown so that view is left as it is.
         IAsyncOp scoresCall = AppController.AppClient.GetScores(_data);
         yield return WaitFor(scoresCall);
+
+        if (_showingFriends)
+            yield break;
 
         Message.gameObject.SetActive(false);
         if (AppController.AppClient.Leaderboards != null
@@ -134,6 +144,7 @@
 
     private void ShowFriends()
     {
+        _showingFriends = true;
         SoundManager.PlaySFX("General_Option_Toggle");
         Message.gameObject.SetActive(false);
         FBButton.SetActive(false);
@@ -231,8 +242,9 @@
     private IEnumerator ConnectCo()
     {
         FBButton.SetActive(false);
-        // Authentication runs only when no Facebook link exists yet, but ShowFriends runs either
-        // way. If linking fails and there are no friends, the prompt comes back.
+        // Authentication runs only when no Facebook link exists yet. ShowFriends then runs unless
+        // the player switched to the top list while authenticating, in which case that list stays.
+        // If linking fails and there are no friends, the prompt comes back.
         if (!Account.Instance.IsInNetworks(ProviderType.FACEBOOK))
         {
             List.ClearList(true);
@@ -241,6 +253,9 @@
 
             IEnumerator call = Account.Instance.Authenticate(ProviderType.FACEBOOK);
             yield return StartAndWaitFor(call);
+
+            if (!_showingFriends)
+                yield break;
         }
 
         ShowFriends();
